When a refuelling record is turned back into its local form, links that cannot be resolved are papered over silently. An unknown vehicle becomes -1, an unknown person becomes the logged-in user, and an unknown expense comes out just like a slot that never had one. Code that restores or synchronizes a refuelling should be able to ask beforehand which links have no target in the given data, and get each one's stored identifier so the target can be looked for. Empty expense slots must not count. Conversion results and the JSON stay as they are.

A refuelling record in its synchronization form points to other records by GUID: one vehicle, one person and up to three expenses. Encja looks those GUIDs up in the data set it is given and never complains when a lookup fails. Its own summary says so: an unmatched GUID does not throw, an unknown vehicle gives IdPojazd -1, an unknown person falls back to the logged-in user, and an unknown expense leaves its fields null.

That tolerance is reasonable for the conversion itself, but it leaves the caller with nothing to act on. The value -1 can at least be recognised by someone who knows the convention. The person fallback cannot, because the result carries a perfectly ordinary local key that happens to belong to somebody else. An expense that could not be found looks exactly like an expense that was never there. By the time the view object exists, the evidence is gone.

The need is practical because this type is also used by the trash. Kosz restores a refuelling through FromJson, and the main window presenter builds one from a live record with the view as data source. Between the two moments the vehicle or an expense may well have been deleted, which is probably the commonest way for a link to go stale.

The information does exist just before the conversion. The record still holds the original GUIDs, and the data set is at hand. So I want a question that can be asked at that point: given this data set, which links have no target? I add ZnajdzBrakujacePowiazania, which takes the same IOknoGlowneView as Encja and returns a list, empty when every link resolves.

Each entry is a small BrakujacePowiazanie with two values: Rodzaj, which says which link it is, and GUID, which is the identifier stored in the record. I consider a flags enum first, since it is shorter, but it only says that something is missing. With the GUID a caller can search for the target elsewhere, for instance among other deleted records, and restore it first. That is the difference between a warning and a way to repair the record.

I decide against making Encja throw. It is an override with a documented tolerant contract, and existing callers probably rely on getting an object back even for incomplete data. Changing the fallbacks would alter results nobody asks to alter. Storing the findings in a property that Encja fills is also worse, because a caller would have to convert first and inspect afterwards, and a new public property would need care to stay out of the JSON. A method is not serialized, so the stored text is untouched.

The three expense slots need a distinct rule. The constructor fills IdWydatek1 to IdWydatek3 from lookups that may find nothing, and the property comment says the GUIDs stay null in that case. A null there means an empty slot, which is normal for a simple refuelling, so it must not be reported. Only a non-null GUID with no match in vWydatki counts. The same check serves all three slots, so it goes in a private helper, DodajBrakujacyWydatek.

The vehicle and the person are different, because the record is supposed to have both. If the text being restored lacks IdPojazd, the property is null after deserialization, and the lookup normally finds nothing. I report that as a missing vehicle whose GUID is null. The entry then still tells the caller that the vehicle will not resolve, and the null tells it that there is no identifier to search with. The comment on GUID says this can happen only for those two kinds.

A concrete case shows the gain. Suppose IdPojazd is "p-9" and no vehicle has that GUID, IdOsoba is "o-1" and matches, IdWydatek1 is "w-1" and matches, IdWydatek2 is null, and IdWydatek3 is "w-7" with no match. Today Encja gives IdPojazd -1, and slots 2 and 3 both come out null, so nothing separates the empty one from the broken one. With the new method the list holds two entries, Pojazd with "p-9" and Wydatek3 with "w-7", and slot 2 is not mentioned.

Now take a record where everything matches except IdOsoba, which is "o-5" and absent from Osoby. Encja still attributes the refuelling to the logged-in user, as it does now. The new method returns a single entry, Osoba with "o-5", so a caller can ask for confirmation before the refuelling quietly changes owner. If "o-5" is present, the list is empty and the conversion can go ahead without any question.

The answer is only useful if it agrees with what Encja does, so the check compares GUIDs with the same equality on the same three lists. I use Any rather than FirstOrDefault, because only existence matters. Sharing the lookups through a generic helper with a selector is possible, but it makes five plain lines in Encja harder to read for little gain. I leave a comment above those lookups saying that the two places belong together, so that someone changing the matching rule sees the other half.

One limit deserves to be written down. In the constructor, an expense key with no row in vWydatki already turns into a null GUID. From then on the record cannot be told apart from one with an empty slot, and the new method cannot recover the lost link. I extend the comment at those lookups rather than change what is stored, because marking such a slot would mean putting something new into the serialized form.

The order of the list is fixed by the code: vehicle, person, then expenses 1 to 3. If two slots hold the same absent GUID, both are listed, since each is a separate link that will come out empty. The method only reads the record and the data set, so asking the question does not influence a later conversion. Because the data set may change in between, a caller should ask right before it converts.

Tests should pin down the empty list for a fully resolved record with only one expense, a missing vehicle, a missing person with their GUID, and a missing third expense next to an empty second slot. A null IdPojazd should give one entry with a null GUID when no vehicle lacks a GUID. It is also worth checking that each reported case matches a fallback in what Encja returns for the same data, and that the JSON text of a record contains no new keys.

@@ -5,11 +5,13 @@
  * person and up to three expenses, found in the lists held by the IOknoGlowneView passed in.
  * FromJson restores an instance from serialized text. Encja then runs the reverse lookups against
  * a data set to build a vPojazdTankowanie with local keys and expense details filled in.
+ * ZnajdzBrakujacePowiazania tells beforehand which of those lookups would find nothing.
  */
 using DralaVel.BazaDanych._KlasaBazowa;
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.BLL.Synchronizacja.Encje
@@ -27,6 +29,43 @@
         /// </summary>
         public override string OpisEncji => "{0}";
 
+        #region Typy
+
+        /// <summary>
+        /// The links of a refuelling record to other records, in the order in which they are
+        /// checked.
+        /// </summary>
+        public enum RodzajPowiazania
+        {
+            Pojazd,
+            Osoba,
+            Wydatek1,
+            Wydatek2,
+            Wydatek3
+        }
+
+        /// <summary>
+        /// One link whose target is absent from a data set.
+        /// </summary>
+        public class BrakujacePowiazanie
+        {
+            public BrakujacePowiazanie(RodzajPowiazania rodzaj, string guid)
+            {
+                Rodzaj = rodzaj;
+                GUID = guid;
+            }
+
+            public RodzajPowiazania Rodzaj { get; }
+            /// <summary>
+            /// The identifier stored in the refuelling record, with which the absent target can be
+            /// searched for elsewhere. It can be null only for the vehicle and the person, when the
+            /// record holds no identifier at all.
+            /// </summary>
+            public string GUID { get; }
+        }
+
+        #endregion // Typy
+
         #region Właściwości
 
         // Klucze obce:
@@ -46,7 +85,8 @@
         public decimal? Przebieg { get; set; }
         /// <summary>
         /// Expense GUIDs stay null when the local record has no matching expense, because the
-        /// constructor reads them through null-conditional access.
+        /// constructor reads them through null-conditional access. A null GUID therefore means an
+        /// empty slot and is never reported as a missing expense.
         /// </summary>
         public string IdWydatek1 { get; set; }
         public string IdWydatek2 { get; set; }
@@ -161,7 +201,8 @@
             NazwaOsoby = osoba.NazwaWyswietlana;
 
             // Each expense key is looked up on its own; a key with no row in vWydatki gives null
-            // here and a null GUID below.
+            // here and a null GUID below. Such a slot then looks empty, so
+            // ZnajdzBrakujacePowiazania cannot report it later.
             var wydatek1 = wszystkieDane.vWydatki.FirstOrDefault(f => f.IdWydatek == tankowanie.IdWydatek1);
             var wydatek2 = wszystkieDane.vWydatki.FirstOrDefault(f => f.IdWydatek == tankowanie.IdWydatek2);
             var wydatek3 = wszystkieDane.vWydatki.FirstOrDefault(f => f.IdWydatek == tankowanie.IdWydatek3);
@@ -175,10 +216,12 @@
         /// Resolves the GUIDs against the given data set and denormalizes vehicle, person and
         /// expense details into the view object. An unmatched GUID does not throw. An unknown
         /// vehicle gives IdPojazd -1 and null name and settings. An unknown person falls back to
-        /// the logged-in user. An unknown expense leaves all five of its fields null.
+        /// the logged-in user. An unknown expense leaves all five of its fields null. Call
+        /// ZnajdzBrakujacePowiazania first to learn which of these fallbacks would apply.
         /// </summary>
         public override Encja Encja(IOknoGlowneView wszystkieDane)
         {
+            // ZnajdzBrakujacePowiazania makes the same GUID comparisons; keep both in step.
             var pojazd = wszystkieDane.Pojazdy.FirstOrDefault(f => f.GUID == this.IdPojazd);
             var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == this.IdOsoba);
             var wydatek1 = wszystkieDane.vWydatki.FirstOrDefault(f => f.GUID == this.IdWydatek1);
@@ -259,6 +302,45 @@
         /// </summary>
         public static new PojazdTankowanieSync FromJson(string json) => EncjaBazowa.DeserializeFromJson<PojazdTankowanieSync>(json);
 
+        /// <summary>
+        /// Lists the links of this record that have no target in the given data set, in the order
+        /// vehicle, person, expenses 1 to 3. The list is empty when every link resolves. An expense
+        /// slot without a GUID is empty rather than missing and is left out.
+        /// </summary>
+        public List<BrakujacePowiazanie> ZnajdzBrakujacePowiazania(IOknoGlowneView wszystkieDane)
+        {
+            var brakujace = new List<BrakujacePowiazanie>();
+
+            // Every refuelling has a vehicle and a person, so a null GUID counts as missing here.
+            if (!wszystkieDane.Pojazdy.Any(f => f.GUID == this.IdPojazd))
+            {
+                brakujace.Add(new BrakujacePowiazanie(RodzajPowiazania.Pojazd, this.IdPojazd));
+            }
+
+            if (!wszystkieDane.Osoby.Any(f => f.GUID == this.IdOsoba))
+            {
+                brakujace.Add(new BrakujacePowiazanie(RodzajPowiazania.Osoba, this.IdOsoba));
+            }
+
+            DodajBrakujacyWydatek(brakujace, RodzajPowiazania.Wydatek1, this.IdWydatek1, wszystkieDane);
+            DodajBrakujacyWydatek(brakujace, RodzajPowiazania.Wydatek2, this.IdWydatek2, wszystkieDane);
+            DodajBrakujacyWydatek(brakujace, RodzajPowiazania.Wydatek3, this.IdWydatek3, wszystkieDane);
+
+            return brakujace;
+        }
+
+        /// <summary>
+        /// Adds an entry for one expense slot if the slot is filled and its expense is unknown.
+        /// </summary>
+        private static void DodajBrakujacyWydatek(List<BrakujacePowiazanie> brakujace, RodzajPowiazania rodzaj,
+            string guid, IOknoGlowneView wszystkieDane)
+        {
+            if (guid != null && !wszystkieDane.vWydatki.Any(f => f.GUID == guid))
+            {
+                brakujace.Add(new BrakujacePowiazanie(rodzaj, guid));
+            }
+        }
+
         #endregion // Metody
     }
 }
